When the magic stick panel is opened for a second player, the slots filled for the previous player stay active until the new player's details arrive from the server. During that wait the panel still holds skills that belong to someone else, and if the details never arrive, it keeps them. Slots left from an earlier player should be inactive while the new details load, and then only the skills the new player has learned should appear. A first opening and a later one should also follow the same rules for showing skills, so that they cannot drift apart.

Init resets the position, waits for the "LoadUserDetailFromServer" signal and only then touches the slots. On the first run _listItems is empty, so it takes fifteen children of _content, registers each with _svg, caches its component and sets it active or inactive according to Ask.MagicStick.IsLearnedSkill. On later runs it goes through the cached components and makes the same decision again. Nothing between the start of Init and the signal changes the state of a cached slot.

That gap is the cause of the problem. The active state and contents of each slot come from the last completed run, so they describe the player whose details were loaded then. UserDetailWindow passes UI.G.UserDetail to SetData, which suggests that the same panel object serves one player after another. The end of Init calls SetHidePanel(false), so the panel is probably hidden for some of the wait, but Init itself does not guarantee that the old slots are out of sight. I prefer that the slots themselves carry no stale state.

Take a previous player who has learned skills 1, 2 and 3, followed by one who has learned only skill 2. Under the present lines, slots 0, 1 and 2 stay active throughout the wait, and only after the signal do slots 0 and 2 go inactive while slot 1 is filled with skill 2. Under the new lines, all cached slots go inactive before the wait begins, and after the signal only slot 1 becomes active and is filled. The final state is the same, and the difference lies entirely in what the panel holds while it waits.

The place to hide the slots is Init, right after SetDefaultPos and before the yield. Hiding them in SetData is tempting, because that is where a new player is handed over, but it would make the result depend on whether SetData runs before _listItems exists. It would also miss a reload that runs Init again without a new SetData call. Init already owns the slots' active state, so hiding them there keeps the whole cycle in one method.

On the first run the hiding step has nothing to do, because _listItems is still empty. I considered caching the children before the wait so that they could be hidden on that run too. However, that would deactivate the items earlier than today, possibly before their own start-up code has run, and that code would then run after SetData and SetMagicStickMenu. There is no previous player on a first run, so the risk buys nothing for this problem. Caching therefore stays after the signal.

The second part of the work is the duplicated decision. The first-run loop and the else branch both compute isLearn with i + 1, call SetActive and then fill the slot if the skill is learned. The only real difference is that the first run also has to collect the components. I reduce the first-run block to collecting and registering, and let one method decide which slots appear on every run. With hiding added as a third step, keeping two copies of the showing rules would make it easy to change one and forget the other.

This changes the order of work within the first run. Today slot 0 is registered, activated or deactivated, and possibly filled before slot 1 is registered. Afterwards all fifteen slots are registered before any of them changes state. The final active states and the skill numbers passed to SetData are the same, but if _svg.AddChild computes positions from the active children, the layout could differ. That method still has to be checked for this. The end value of 15 and the signal name stay as they are, and so does the one-frame pause before Setting becomes true.

The mapping between slots and skills must survive the rewrite. Slot i always stands for skill i + 1, so slot 0 checks skill 1 and slot 14 checks skill 15. Unlearned slots therefore remain in _listItems even though they are inactive, and the comments that explain this move along with the code they describe. A player with no learned skills ends up with every slot inactive, as happens today. If the signal never comes on a later run, the slots simply remain inactive, which is better than showing another player's skills. The header comment also needs a sentence about the hiding step, since it summarises what later runs do.

A test should run Init to completion for a player with skills 1, 2 and 3, start it again for a player with only skill 2, and check before raising the signal that all fifteen items are inactive. After the signal, only the second item should be active, and it should have received skill number 2. A first run with the same data should reach the same final state, which pins the shared rules. It is also worth checking that a second run does not grow _listItems beyond fifteen entries.

@@ -1,7 +1,8 @@
 /*
  * Lists another player's fifteen magic wand skills and shows only those learned. Init waits for
  * "LoadUserDetailFromServer" before reading _data.MagicStickSkill. The first run caches the first
- * fifteen grid children, and later runs reuse them.
+ * fifteen grid children, and later runs reuse them. A later run deactivates the cached slots before
+ * it waits, so that they do not keep the previous player's skills while the new details load.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,44 +33,51 @@
         {
             var end = 15;
             SetDefaultPos();
+            HideItems();
             yield return Wait.Signal("LoadUserDetailFromServer");
             if (_listItems.Count == 0)
             {
                 for (var i = 0; i < end; ++i)
                 {
-                    // Skill numbers are i+1, so slot 0 checks skill 1.
-                    var isLearn = Ask.MagicStick.IsLearnedSkill(_data.MagicStickSkill, i + 1);
                     var item = _content.GetChild(i).gameObject;
                     var component = item.GetComponent<UserDetailMagicStickItem>();
                     _svg.AddChild(item);
                     _listItems.Add(component);
-                    // Unlearned slots are still cached but are deactivated and left unfilled,
-                    // which keeps slot i tied to skill i+1 on later runs.
-                    component.gameObject.SetActive(isLearn);
-                    if (isLearn)
-                    {
-                        component.SetData(i + 1);
-                        component.SetMagicStickMenu();
-                    }
                 }
             }
-            else
-            {
-                for (var i = 0; i < _listItems.Count; ++i)
-                {
-                    var isLearn = Ask.MagicStick.IsLearnedSkill(_data.MagicStickSkill, i + 1);
-                    _listItems[i].gameObject.SetActive(isLearn);
-                    if (isLearn)
-                    {
-                        _listItems[i].SetData(i + 1);
-                        _listItems[i].SetMagicStickMenu();
-                    }
-                }
-            }
+            ShowLearnedItems();
             // The panel is marked set and unhidden one frame after all items are handled.
             yield return null;
             Setting = true;
             SetHidePanel(false);
+        }
+
+        // Deactivates every cached slot. The first run has no cached slots yet, so nothing happens.
+        private void HideItems()
+        {
+            for (var i = 0; i < _listItems.Count; ++i)
+            {
+                _listItems[i].gameObject.SetActive(false);
+            }
+        }
+
+        private void ShowLearnedItems()
+        {
+            for (var i = 0; i < _listItems.Count; ++i)
+            {
+                // Skill numbers are i+1, so slot 0 checks skill 1.
+                var skillNumber = i + 1;
+                var item = _listItems[i];
+                var isLearn = Ask.MagicStick.IsLearnedSkill(_data.MagicStickSkill, skillNumber);
+                // Unlearned slots are still cached but are deactivated and left unfilled,
+                // which keeps slot i tied to skill i+1 on later runs.
+                item.gameObject.SetActive(isLearn);
+                if (isLearn)
+                {
+                    item.SetData(skillNumber);
+                    item.SetMagicStickMenu();
+                }
+            }
         }
 
         protected override void LanguageSetting()
